The ticket price export writes every price exactly as it is stored, including any fractional digits beyond what a price list would show. A consumer that wants prices at, say, two decimals has to round them itself. Let whoever runs the export choose how many decimals, from 0 to 15, prices are rounded to, with halves going away from zero and any other count rejected. Without a choice, the exported prices must stay as they are today.

The PriceValue column is filled by a function that returns `data.PriceValue` untouched, and the comment above the table says so. Whatever precision the stored price carries therefore goes to the export. A price of 12.3456 leaves as 12.3456, and nothing on the builder lets a caller ask for 12.35. For a file of ticket prices that is an awkward gap, because each consumer has to pick its own rounding rule and two of them may disagree on the same row.

I want this to be a choice and not a new default. Rounding always would silently alter the figures in existing exports, and someone may depend on the full precision. A nullable number of decimals expresses that well: null means the price goes out as stored, and a number means it is rounded. I prefer a settable property, `PriceDecimals`, over a constructor argument, since code that creates the builder without arguments keeps working and only interested callers have to touch it.

Timing matters a little. `InitializeFunctions` is an override, and the base class probably calls it early, perhaps even while constructing. If I read the setting there and chose between two functions, a value assigned afterwards could be ignored. So the column function calls a small helper, and the helper looks at the setting each time a row is evaluated. The consequence is that changing the setting halfway through an export would mix precisions, so the property's comment says to set it before the rows are built.

The helper should not change the kind of value the column yields. The comment says the metadata declares the price Double, but the stored property could be a decimal or a nullable of either, and how the base class writes each type still has to be checked. Converting everything to one type could affect the formatting. I box the price first, which turns an empty nullable into null, and then round a decimal as a decimal and a double as a double. A null price, or a value of any other type, is returned as it is.

For midpoints I choose away from zero, because the default of `Math.Round` is to round to even, which surprises people reading prices. With two decimals, a decimal price of 12.345 becomes 12.35, where the default would give 12.34; 12.3456 also becomes 12.35. With the setting left null both leave unchanged, as now. Rounding does not pad, so 12.5 stays 12.5 in value. `Math.Round` accepts at most 15 digits for a double, so the property rejects anything below 0 or above 15 with an `ArgumentOutOfRangeException`. Failing on assignment is clearer than failing on the first row.

The comment about the price being passed through unchanged has to be corrected along with the behaviour; the column's name and place in the table stay. Tests should pin down that an untouched builder yields the stored price, that two decimals turn 12.3456 into 12.35, that a midpoint goes away from zero for negative amounts too, and that 0 and 15 are accepted while -1 and 16 throw. One more should set the property after construction and confirm that it takes effect.

@@ -17,15 +17,45 @@
 		public const string FileName = "ticketprices.csv";
 		public const string IdentityColumnName = "TicketPriceId";
 
+		private int? priceDecimals;
+
+		/// <summary>
+		/// Number of decimals PriceValue is rounded to, or null to export the price as stored.
+		/// It is read for every row, so set it before the rows are built.
+		/// </summary>
+		public int? PriceDecimals
+		{
+			get { return priceDecimals; }
+			set
+			{
+				if (value < 0 || value > 15)
+					throw new ArgumentOutOfRangeException("value", "PriceDecimals must be between 0 and 15.");
+				priceDecimals = value;
+			}
+		}
+
+		private object GetPriceValue(ts_DataTicketPrice data)
+		{
+			// Rounding keeps the type of the price, so the column yields the same kind of value.
+			object price = data.PriceValue;
+			if (priceDecimals == null)
+				return price;
+			if (price is decimal)
+				return Math.Round((decimal)price, priceDecimals.Value, MidpointRounding.AwayFromZero);
+			if (price is double)
+				return Math.Round((double)price, priceDecimals.Value, MidpointRounding.AwayFromZero);
+			return price;
+		}
+
 		protected override Tuple<string, Func<ts_DataTicketPrice, object>>[] InitializeFunctions()
 		{
-			// SeatingGroupId is read from SeatGroupId, and PriceValue is passed through unchanged;
+			// SeatingGroupId is read from SeatGroupId, and PriceValue is rounded if PriceDecimals is set;
 			// the metadata declares it Double.
 			return new Tuple<string, Func<ts_DataTicketPrice, object>>[] {
 				new Tuple<string,Func<ts_DataTicketPrice,object>>(IdentityColumnName, data => data.TicketPriceId),
 				new Tuple<string,Func<ts_DataTicketPrice,object>>("SeasonId", data => data.SeasonId),
 				new Tuple<string,Func<ts_DataTicketPrice,object>>("SeatingGroupId", data => data.SeatGroupId),
-				new Tuple<string,Func<ts_DataTicketPrice,object>>("PriceValue", data => data.PriceValue),
+				new Tuple<string,Func<ts_DataTicketPrice,object>>("PriceValue", data => GetPriceValue(data)),
 				new Tuple<string,Func<ts_DataTicketPrice,object>>("LastModifiedOn", data => ExportHelper.GetInvariantLongDateTime(data.LastModified))
 			};
 		}
